In the fallen city, killing either hidden boss shows the party a centre toast naming who landed the kill and what died. Killing the main boss shows no such message; only the dungeon state moves on, so the biggest kill of the run goes uncredited.

Please announce the main boss kill the same way, with the same wording and position. For all three bosses, a kill by someone who is not found in the party should simply go unannounced: dungeon progress and the monster's removal must still happen. State values and the required-monster display stay as they are.

RemoveMonsterManger compares the dead monster's id with the hidden bosses and the main boss in turn. The two hidden boss branches each find the party, look up the killer by accountHeroId, format a message from the A28_TXT_129 entry with the killer's and the monster's names, show it as a centre toast and then update the dungeon state with 0x0008 or 0x0010. The main boss branch does one thing: it calls UpdateDungeonState with 0x0001. So the party learns who finished the optional bosses and hears nothing about who finished the one that matters most.

Everything the message needs is already at hand when the main boss dies. The method receives nKillerID and lnInstanceId, and the monster entry is still there because the base call comes last. The text entry takes two arguments, a killer and a victim, and nothing in how it is filled in ties it to hidden bosses. I reuse it rather than invent a new key, since a new key would need an entry in the text data that I have no reason to assume exists. The wording itself should still be read once in each language to confirm it suits a main boss.

The quickest route would be to paste the hidden boss block into the main boss branch. I do not want that, for two reasons. It would be a third copy of the same lookup and formatting, and it would carry over a hazard that the main boss branch does not have today. In the present block, the result of the member lookup is used for its name straight away, so a killer who is not in the member list ends in an exception.

That hazard matters because of where it strikes. The exception comes before UpdateDungeonState and before the base call, so a missing name in a cosmetic message costs both the progress update and the removal of the monster. For the main boss that would be a regression: at present its state update does not depend on the party at all. A toast must not be able to block it.

So I put the announcement in one private method, AnnounceBossKill, which takes the killer's id and the monster's instance id. It returns without showing anything if the party is not found or the killer is not among its members; otherwise it builds and shows the message exactly as the hidden boss branches do now. Each of the three branches calls it and then makes its own UpdateDungeonState call. Keeping the state call in the branches, and not passing a flag into the helper, leaves the helper with a single job and makes it plain that progress does not hinge on the toast.

I considered showing a toast with a blank or placeholder name when the killer cannot be matched. That would put a half-finished sentence on the screen, and a neutral sentence would again need new text. Staying silent is the smaller promise. An unmatched killer is probably rare, perhaps a member who has left by the time the monster's removal arrives, but whether the list shrinks during a run is something I would have to check.

Take a main boss killed by hero 7, who is in the party as HeroA. Under the present lines the id reaches the BossMonsterId comparison, UpdateDungeonState receives 0x0001 and no toast appears. Under the new lines the same comparison matches, the toast is formatted with HeroA and the boss's name, and UpdateDungeonState then receives the same 0x0001. The base call follows in both cases.

Now take hidden boss 0 killed by id 99, which matches no member. Today reading the name throws, so 0x0008 is never sent and the base removal never runs. With the helper, the lookup gives null, the method returns, 0x0008 is sent and the monster is removed as usual. If id 99 kills the main boss, the outcome is what it already is today: 0x0001 and the removal, with no message. For a hidden boss killed by a real member, the text, position and order of toast and state are unchanged.

The order of the comparisons stays put, so a monster that is a required monster for a hidden boss still only updates the kill display. The method's summary says that only the hidden bosses show a toast, which stops being true, so it has to say that all three do and what happens with an unknown killer. The name must also be read before the base call, and it is, because every branch runs ahead of it.

A test should pin down that a main boss kill by a party member gives one centre toast and state 0x0001, and that a kill by an unknown id gives no toast but still updates the state and removes the monster, for all three bosses. By hand, I would check how the toast looks if the clear result comes up right after the main boss dies, since the two probably arrive close together.

@@ -288,8 +288,9 @@
     /// <summary>
     /// Checks the killed monster's id against the two hidden bosses and the main boss in a fixed
     /// order, and the first match wins. A required monster of hidden boss 0 or 1 updates that
-    /// index's kill display. Hidden boss 0 or 1 itself shows a toast and sets dungeon state 0x0008
-    /// or 0x0010. The main boss sets 0x0001.
+    /// index's kill display. Hidden boss 0 or 1 itself sets dungeon state 0x0008 or 0x0010, and the
+    /// main boss sets 0x0001. All three bosses first show a toast naming the killer; a killer who
+    /// is not found in the party gets no toast, but the state and the removal still go ahead.
     /// </summary>
     public override void RemoveMonsterManger(int nKillerID, long lnInstanceId)
     {
@@ -307,30 +308,46 @@
         }
         else if (Config.instance.FallenCity.FallenCityHiddenBossMonsterList[0].MonsterId == nMonsterID )
         {
-            DungeonParty party = Config.instance.FallenCity.DungeonPartyList.Find(match => match.InstanceId == Config.instance.SelectedPlayCharacter.InDungeonInfo.PartyInstanceId);
-
-            // The killer is looked up among party members by accountHeroId. A killer outside the
-            // party makes Find return null, and reading name then throws.
-            string killerName = party.MemberList.Find(match => match.accountHeroId == nKillerID).name;
-            string killedName = MonsterManager[lnInstanceId].MobData.Name;
-            string strMessage = string.Format(Config.instance.Dic["A28_TXT_129"], killerName, killedName);
-            _view.gameUI.DisplayToastMessage(strMessage, 0, ToastPosition.Center);
+            AnnounceBossKill(nKillerID, lnInstanceId);
             _view.gameUI.UpdateDungeonState(0x0008);
         }
         else if (Config.instance.FallenCity.FallenCityHiddenBossMonsterList[1].MonsterId == nMonsterID)
         {
-            DungeonParty party = Config.instance.FallenCity.DungeonPartyList.Find(match => match.InstanceId == Config.instance.SelectedPlayCharacter.InDungeonInfo.PartyInstanceId);
-
-            string killerName = party.MemberList.Find(match => match.accountHeroId == nKillerID).name;
-            string killedName = MonsterManager[lnInstanceId].MobData.Name;
-            string strMessage = string.Format(Config.instance.Dic["A28_TXT_129"], killerName, killedName);
-            _view.gameUI.DisplayToastMessage(strMessage, 0, ToastPosition.Center);
+            AnnounceBossKill(nKillerID, lnInstanceId);
             _view.gameUI.UpdateDungeonState(0x0010);
         }
         else if (Config.instance.FallenCity.BossMonsterId == nMonsterID)
         {
+            AnnounceBossKill(nKillerID, lnInstanceId);
             _view.gameUI.UpdateDungeonState(0x0001);
         }
         base.RemoveMonsterManger(nKillerID, lnInstanceId);
     }
+
+    /// <summary>
+    /// Shows a centre toast naming the party member who killed a boss and the boss itself. Shows
+    /// nothing when the party or the killer is not found, so that a missing name never holds up
+    /// the dungeon state or the monster's removal. Call it before the base removal runs, because
+    /// the boss name is read from the monster entry.
+    /// </summary>
+    private void AnnounceBossKill(int nKillerID, long lnInstanceId)
+    {
+        DungeonParty party = Config.instance.FallenCity.DungeonPartyList.Find(match => match.InstanceId == Config.instance.SelectedPlayCharacter.InDungeonInfo.PartyInstanceId);
+        if (party == null)
+        {
+            return;
+        }
+
+        // The killer is looked up among party members by accountHeroId. Find returns null for a
+        // killer outside the party.
+        var killer = party.MemberList.Find(match => match.accountHeroId == nKillerID);
+        if (killer == null)
+        {
+            return;
+        }
+
+        string killedName = MonsterManager[lnInstanceId].MobData.Name;
+        string strMessage = string.Format(Config.instance.Dic["A28_TXT_129"], killer.name, killedName);
+        _view.gameUI.DisplayToastMessage(strMessage, 0, ToastPosition.Center);
+    }
 }
